Every feature in the layer configuration carries a sort order, but the model does nothing with it. A layer hands back its features in whatever order the relation gives. Anyone adding a feature must fill in the sort order and layer by hand, and anyone rearranging features must work out the numbers themselves.

A layer should be able to list its features by sort order, take a new feature at the end, and move one to another place. A feature should also be able to step one place earlier or later. The existing feature listing must keep its current order, and sort orders already in a file should be disturbed as little as possible.

The model already stores the information needed to arrange features, but it never acts on it. `FeatureRow.SortOrder` is a plain read and write of an integer column, and `GetFeatureRows` casts whatever `GetChildRows("Layer_Feature")` returns into an array. Its own comment says that it does not sort. So if a layer holds A with 30, B with 10 and C with 20, added in that sequence, a caller who wants the intended order B, C, A has to sort the rows personally.

Adding is just as manual. A caller has to take an untyped row from the table, cast it, set the strings, point `LayerRow` at the parent and choose a `SortOrder`. If the last step is forgotten, the column default of 0 applies. The new feature then sorts level with or ahead of every feature that has a non-negative number, although appending almost always means putting it last. Each caller that gets this right has to repeat the same small calculation.

The tempting fix is to sort inside `GetFeatureRows`. I decide against it, because that method is already in use: the tests take the first layer's features through it, and other code probably relies on the sequence too. Reordering its result would change what those callers get without any sign at the call site. I add `GetOrderedFeatureRows` beside it and let the comment on the old method point to the new one, so that the choice is explicit.

The ordered listing uses `OrderBy` on top of `GetFeatureRows`. LINQ's `OrderBy` is stable, which matters here because 0 is the default and a configuration whose sort orders were never filled in has every feature tied. Those features come out in relation order, exactly as `GetFeatureRows` gives them. Only features with differing values move relative to each other, so the new listing is harmless on data that never used the column.

For appending, `AddFeatureRow` on the layer takes the name, path and coordinate system, gives the row the highest existing value plus one, links it to the layer and adds it to the feature table. With existing values 10, 20 and 30 the new feature gets 31; with 0, 0 and 0 it gets 1; in an empty layer it gets 0, which equals the column default. I use the highest value rather than the feature count, because with 10, 20, 30 a count of 3 would put the newcomer first.

The layer has to reach the feature table to do that. I go through `Table.ChildRelations["Layer_Feature"].ChildTable`, the same relation name the row classes already use, so a row works with the set it actually sits in and needs no extra reference passed to it. A small typed `NewFeatureRow` on the feature table keeps the cast in one place, and it is safe because `NewRowFromBuilder` there always builds a `FeatureRow`. A layer row that has not yet been added to its own table is not a valid parent; the relation's constraint probably rejects the feature in that case, and the comment states the requirement.

Moving is the part that needs care. The simplest scheme renumbers the whole layer 0, 1, 2 after each move, but that throws away deliberate gaps such as 10, 20, 30 and rewrites nearly every row. Swapping the values of two neighbours keeps the gaps but does nothing when both are 0, which is precisely the case for data that never set the column. Neither is good enough by itself.

So `MoveFeatureRow` takes the layer's existing values in ascending order and hands them out again along the new sequence, raising a value only when it does not exceed the one before it. Take A, B, C with 10, 20, 30 and move C one place earlier: the sequence is A, C, B, and the values become 10 for A, 20 for C and 30 for B. A is not written at all, because a row is assigned only when its number differs. Take the same three with 0 everywhere: the result is 0 for A, 1 for C and 2 for B, so the move takes effect there too.

Bad arguments should fail before anything is written. A feature that is not among the layer's rows gives an `ArgumentException`, and a position outside the sequence gives an `ArgumentOutOfRangeException`; both checks come before the loop that assigns numbers. Position is zero-based and refers to the final sequence, so with three features the valid values are 0 to 2. Setting the values one at a time can leave two rows briefly equal, which is fine because the column is created with a type and a default and nothing that demands uniqueness.

A user arranging a list normally thinks in single steps, so `FeatureRow` gets `MoveUp` and `MoveDown`. They return false instead of throwing when there is nowhere to go: the first feature cannot go up, the last cannot go down, and a feature without a layer cannot go either way. A row that has a layer set but is not yet in the table is not found in the layer's sequence, and that also yields false. An answer of true or false lets a caller decide whether there is anything to save or redraw.

I leave a few things alone on purpose. Assigning `LayerRow` still changes only the parent and keeps the feature's number, since silently renumbering in a setter would surprise existing callers. Deleting a feature leaves a gap, and gaps do not affect ordering. A sort order at the very top of the integer range would wrap when one is added to it; I accept that, because these numbers are positions in a short list. No column is added and none changes its name, type or default, so the shape of the saved configuration stays as it is.

Tests should pin the ordered listing with mixed and tied values, and show that `GetFeatureRows` still returns insertion order in the same fixture. They should check the appended value for an empty layer, for all zeros and for 10, 20, 30. For moves, the two worked examples above are the important ones, with the exact numbers asserted as well as the names. The edges complete the set: stepping up from the first place and down from the last return false and leave every number unchanged, and a feature from another layer is refused without any write.

@@ -1,7 +1,8 @@
 /*
  * A typed DataSet built by hand for a layer configuration. A Layer table and a Feature table are
  * joined by a nested relation on Layer_Id, so in XML each layer's features sit inside it. In code,
- * a layer lists its features and a feature finds its layer.
+ * a layer lists its features and a feature finds its layer. SortOrder arranges the features within
+ * a layer; the row classes read, extend and rearrange that sequence.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The layer configuration file (ADDINDK_ORTOFOTO_CONFIG): layers, each with its features
-    /// (map sheets, tile templates, WMS or reference files) nested in it.
+    /// (map sheets, tile templates, WMS or reference files) nested in it and arranged by SortOrder.
     /// </summary>
     public class DataSetConfig : DataSet
     {
@@ -65,9 +66,57 @@
             public string Name { get => this["Name"] as string; set => this["Name"] = value; }
             /// <summary>
             /// The features come in the order the relation returns them; this method does not sort
-            /// them by SortOrder.
+            /// them by SortOrder. Use GetOrderedFeatureRows for that.
             /// </summary>
             public FeatureRow[] GetFeatureRows() => GetChildRows("Layer_Feature").Cast<FeatureRow>().ToArray();
+
+            /// <summary>
+            /// The features by ascending SortOrder. OrderBy is stable, so features with the same
+            /// SortOrder keep the order GetFeatureRows gives them.
+            /// </summary>
+            public FeatureRow[] GetOrderedFeatureRows() => GetFeatureRows().OrderBy(f => f.SortOrder).ToArray();
+
+            /// <summary>
+            /// Adds a feature after the last one in this layer. The layer itself must already be
+            /// in its table.
+            /// </summary>
+            public FeatureRow AddFeatureRow(string name, string path, string coordinateSystem)
+            {
+                var table = (FeatureDataTable)Table.ChildRelations["Layer_Feature"].ChildTable;
+                var ordered = GetOrderedFeatureRows();
+                var feature = table.NewFeatureRow();
+                feature.SortOrder = ordered.Length == 0 ? 0 : ordered[ordered.Length - 1].SortOrder + 1;
+                feature.Name = name;
+                feature.Path = path;
+                feature.CoordinateSystem = coordinateSystem;
+                feature.LayerRow = this;
+                table.Rows.Add(feature);
+                return feature;
+            }
+
+            /// <summary>
+            /// Puts one of this layer's features at a zero-based position in the ordered sequence.
+            /// </summary>
+            public void MoveFeatureRow(FeatureRow feature, int position)
+            {
+                var sequence = GetOrderedFeatureRows().ToList();
+                var orders = sequence.Select(f => f.SortOrder).ToList();
+                if (!sequence.Remove(feature))
+                    throw new ArgumentException("The feature does not belong to this layer.", nameof(feature));
+                if (position < 0 || position > sequence.Count)
+                    throw new ArgumentOutOfRangeException(nameof(position));
+                sequence.Insert(position, feature);
+                // The layer's own values are dealt out again in the new sequence, so gaps such as
+                // 10, 20, 30 survive. A value is raised only where it would not exceed the
+                // previous one.
+                for (int i = 0; i < sequence.Count; i++)
+                {
+                    if (i > 0 && orders[i] <= orders[i - 1])
+                        orders[i] = orders[i - 1] + 1;
+                    if (sequence[i].SortOrder != orders[i])
+                        sequence[i].SortOrder = orders[i];
+                }
+            }
         }
 
         public class FeatureDataTable : DataTable
@@ -75,7 +124,7 @@
             public FeatureDataTable() : base("Feature")
             {
                 // The default of 0 means a new row whose SortOrder is never set still reads as an
-                // int.
+                // int. Several such rows in one layer are tied and keep their relation order.
                 Columns.Add("SortOrder", typeof(int)).DefaultValue = 0;
                 Columns.Add("Name", typeof(string));
                 Columns.Add("Path", typeof(string));
@@ -85,6 +134,10 @@
 
             protected override Type GetRowType() => typeof(FeatureRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new FeatureRow(builder);
+            /// <summary>
+            /// A new row with the table's defaults; it is not yet in Rows and has no layer.
+            /// </summary>
+            public FeatureRow NewFeatureRow() => (FeatureRow)NewRow();
         }
 
         public class FeatureRow : DataRow
@@ -93,6 +146,9 @@
             {
             }
 
+            /// <summary>
+            /// Lower values come first within the layer. Values may have gaps and may be equal.
+            /// </summary>
             public int SortOrder { get => (int)this["SortOrder"]; set => this["SortOrder"] = value; }
             public string Name { get => this["Name"] as string; set => this["Name"] = value; }
             public string Path { get => this["Path"] as string; set => this["Path"] = value; }
@@ -102,6 +158,29 @@
             /// getter gives null for a feature that has no layer.
             /// </summary>
             public LayerRow LayerRow { get => (LayerRow)GetParentRow("Layer_Feature"); set => SetParentRow(value, Table.DataSet.Relations["Layer_Feature"]); }
+
+            /// <summary>
+            /// Moves the feature one place earlier in its layer; false if there is no such place.
+            /// </summary>
+            public bool MoveUp() => MoveBy(-1);
+            /// <summary>
+            /// Moves the feature one place later in its layer; false if there is no such place.
+            /// </summary>
+            public bool MoveDown() => MoveBy(1);
+
+            private bool MoveBy(int offset)
+            {
+                var layer = LayerRow;
+                if (layer == null)
+                    return false;
+                var sequence = layer.GetOrderedFeatureRows();
+                int index = Array.IndexOf(sequence, this);
+                int position = index + offset;
+                if (index < 0 || position < 0 || position >= sequence.Length)
+                    return false;
+                layer.MoveFeatureRow(this, position);
+                return true;
+            }
         }
     }
 }
